The 2D rounded-edge rectangle (GLSmoothEdgeRect2D) draws its corners wrongly. The code works in screen space, where y grows downwards. Even so, it pairs the top-right corner with the first quarter turn, the top-left with the second, and so on. That is the y-up layout. So each corner arc points into the shape instead of out into its corner square. The corner squares stay empty and the border kinks inwards.

The fill and the border should both trace the same rounded outline, each arc bulging out into its own corner. The border should also follow the device's two-stage line setting, as the other markers' borders do.

Today GLSmoothEdgeRect2D.Render fills the shape in two parts. First it draws three quads: a middle band and two side strips. Then it asks DrawCircleSegment for one quarter arc per corner. Corner i is centred by Corner( i, … ) and spans i·π/2 to (i + 1)·π/2. The comment on Corner gives the order as top-right, top-left, bottom-left, bottom-right. The code matches: x is r - e for i == 0 or 3, and y is t + e for i < 2. In this class t is Center.y - Dimensions.y / 2, and the class comment says screen y grows downwards.

That pairing is the y-up one. With y pointing down, a positive sine moves towards the bottom of the screen. The quarter 0 to π/2 therefore lies below and to the right of its centre, which makes it the bottom-right quarter. Then π/2 to π is bottom-left, π to 3π/2 is top-left, and 3π/2 to 2π is top-right. DrawCircleSegment and DrawBorderSegment probably place the point at angle a at the centre plus e·(cos a, sin a), the usual convention. If so, each arc sweeps into the rectangle.

Take the worked example in the Render comment: l = 0, r = 10, t = 0, b = 6, e = 2. Corner 0 is centred at (8, 2), and its arc runs from (10, 2) through (9.414, 3.414) to (8, 4). That whole arc lies inside the right strip and the middle band. The top-right square (8, 0)–(10, 2) gets nothing. The same happens at the other three corners, so the filled shape is a cross with square notches.

RenderBorder has the same fault, and it shows more. It strings the four arcs into one GL_LINE_LOOP. Corner 0 ends at (8, 4), and the loop then jumps to corner 1's first point at (2, 4). It sweeps to (0, 2) and carries on like that. The result is a closed line through the inside of the shape, not round its edge.

RenderBorder also calls glBegin/glEnd directly, once, without looking at the device's two-stage line setting. GLOutline.Draw, which the other shapes use for their borders, probably runs the colour and depth passes when that setting is on. So the rounded rectangle is the one border that skips them. Render never calls glNormal3f either, so the quads and arcs take whatever normal is current.

I could fix only the mapping. That means swapping the y choice in Corner so quarter i gets the matching corner, and wrapping the loop in the two passes. That keeps the reliance on DrawCircleSegment's unstated angle convention, though, and it keeps two fill paths and two border paths that must agree. The file already has a simpler pattern. GLCutEdgeRect and GLEllipse build a flat array of x, y pairs and hand it to GLOutline.Draw for both fill and border.

A rounded rectangle is convex and contains Center, so a fan from Center fills it exactly. I will follow that pattern. A new GetOutline computes the arcs itself with Math.Cos and Math.Sin. The angle convention is then written down in this class, and the fill and border come from the same points.

GetOutline walks the corners in angle order: bottom-right, bottom-left, top-left, top-right. It emits each quarter from its first angle to its last, nSteps + 1 points per quarter. The straight sides need no points of their own. Each side is the gap between one arc's last point and the next arc's first point. After the top-right arc, the fan's wrap in Draw closes back to the first point, and so does the line loop. The winding is increasing angle, the same sense as the other unit outlines in the file, such as the rectangle's.

Corner stays as the single place that knows where the centres are, but it is remapped. x is still r - e for i == 0 or 3. y becomes b - e for i < 2 and t + e otherwise, because quarters 0 and 1 now sit at the bottom. It returns the centre through two out floats instead of filling a GLInternalVector, since nothing here needs the z any more. Draw supplies Center.z. Corner can be static because it no longer reads Center. Quad loses its only caller, so GetOutline takes its place. I will update the file header comment, which still says this class builds its fill from three quads, and the class comment, which describes the inner cross.

The step count per quarter is Math.Ceiling( Math.PI / 2 / fInc ), with a floor of one. This matches how GLEllipse rounds its point count up from the same GetIncrementAngleFromLOD. A coarse level of detail (fInc at least π/2) still gives one chord per corner, and the shape degrades to the cut-edge octagon rather than to nothing. The angle for step j of quarter i is ( i + j / nSteps )·π/2, computed in double. The last point of each quarter therefore lands exactly on the boundary angle, not wherever accumulated float increments happen to end.

With the example values and one step per quarter, the outline is (10, 4), (8, 6), (2, 6), (0, 4), (0, 2), (2, 0), (8, 0), (10, 2). Every point lies on the rectangle's edge, and each corner is cut towards its own corner. With two steps, the 45-degree points are added: (9.414, 5.414), (0.586, 5.414), (0.586, 0.586) and (9.414, 0.586). Each is inside its corner square. Before, corner 0's 45-degree point was (9.414, 3.414), in the middle of the right strip.

When the edge size is zero, all the points of each quarter coincide at the rectangle corner. The fan then has degenerate triangles between them and the loop has repeated vertices. Both still draw the plain rectangle. An edge size as large as the shorter half dimension makes two arcs meet, which still gives a convex outline. I assume CalcEdgeSize keeps e within that, as the old quads already needed.

The array length is 8·(nSteps + 1): four quarters, nSteps + 1 points each, two floats per point. The write index n reaches exactly that length.

Callers see no new members, and Render and RenderBorder keep their signatures and attributes. Render still flushes m_pArray before any immediate-mode drawing. The `unsafe` modifier on the class can stay; it costs nothing and other parts of the partial class may rely on it.

A test should build the outline for the example values and check three things: every point lies within [l, r] × [t, b], the first and last points are (10, 4) and (10, 2), and the top-right arc's midpoint for nSteps = 2 is (9.414, 0.586).

@@ -3,8 +3,9 @@
  * shapes produce an outline as a flat array of x, y pairs and pass it to GLOutline.Draw, which
  * fills it as a fan from Center or traces it as a line loop. Some outlines come from a fixed unit
  * array run through GLOutline.Scale; others are computed from the edge size or the level of
- * detail. GLSmoothEdgeRect2D builds its fill from three quads and four corner arcs instead. Each
- * Render flushes the shape's vertex array before its own glBegin/glEnd calls.
+ * detail. GLSmoothEdgeRect2D lays its quarter arcs out for screen space, where y grows
+ * downwards, so each arc bulges into its own corner. Each Render flushes the shape's vertex
+ * array before its own glBegin/glEnd calls.
  */
 using System;
 using System.ComponentModel;
@@ -167,68 +168,61 @@
 
 	public unsafe partial class GLSmoothEdgeRect2D
 	{
-		// the inner cross of rectangles and the four rounded corners (screen y grows downwards)
+		// the rectangle with its corners rounded off by the edge size (screen y grows downwards)
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override void Render()
 		{
-			float e = CalcEdgeSize(), fInc = GetIncrementAngleFromLOD(), z = Center.z;
-			float l = Center.x - Dimensions.x / 2, r = Center.x + Dimensions.x / 2, t = Center.y - Dimensions.y / 2, b = Center.y + Dimensions.y / 2;
-
+			// The rounded outline is convex and holds Center, so it is filled as a fan from there
+			// like the other shapes.
 			m_pArray.FlushArrays();
-			// Worked example with l = 0, r = 10, t = 0, b = 6, e = 2. This gives the middle band
-			// (2, 0)–(8, 6) and the strips (0, 2)–(2, 4) and (8, 2)–(10, 4). Four 2 by 2 corner
-			// squares are left over for the arcs.
-			GL.glBegin( GL.GL_QUADS );
-			Quad( l + e, t, r - e, b, z );
-			Quad( l, t + e, l + e, b - e, z );
-			Quad( r - e, t + e, r, b - e, z );
-			GL.glEnd();
-
-			GLInternalVector vc;
-			// Corner i gets the quarter from i·π/2 to (i + 1)·π/2 with radius e. In the example
-			// the arc centres are (8, 2), (2, 2), (2, 4) and (8, 4).
-			for( int i = 0; i < 4; i++ )
-			{
-				Corner( i, l, r, t, b, e, &vc );
-				DrawCircleSegment( &vc, i * (float)Math.PI / 2, ( i + 1 ) * (float)Math.PI / 2, fInc, e );
-			}
+			GLOutline.Draw( m_pDevice, ref Center, GetOutline(), false );
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override void RenderBorder()
+		{
+			// The same points as the fill, so the border runs along its edge, drawn with the
+			// device's two-stage line passes when they are on.
+			GLOutline.Draw( m_pDevice, ref Center, GetOutline(), true );
+		}
+
+		// the centres of the corner arcs: bottom-right, bottom-left, top-left, top-right
+		static void Corner( int i, float l, float r, float t, float b, float e, out float cx, out float cy )
+		{
+			// Corner i carries the quarter from i·π/2 to (i + 1)·π/2. With y growing downwards a
+			// positive sine points to the bottom, so the quarters run bottom-right, bottom-left,
+			// top-left, top-right. Each centre sits e in from both sides of its corner, so an arc
+			// of radius e ends flush with the adjoining sides.
+			cx = i == 0 || i == 3 ? r - e : l + e;
+			cy = i < 2 ? b - e : t + e;
+		}
+
+		/// <summary>
+		/// Lists the four quarter arcs one after another, each from its first to its last angle,
+		/// so the straight sides fall between the end of one arc and the start of the next. For
+		/// example, l = 0, r = 10, t = 0, b = 6 and e = 2 with one step per quarter give (10, 4),
+		/// (8, 6), (2, 6), (0, 4), (0, 2), (2, 0), (8, 0), (10, 2). Each quarter takes as many
+		/// level-of-detail steps as it needs, at least one.
+		/// </summary>
+		float[] GetOutline()
 		{
 			float e = CalcEdgeSize(), fInc = GetIncrementAngleFromLOD();
 			float l = Center.x - Dimensions.x / 2, r = Center.x + Dimensions.x / 2, t = Center.y - Dimensions.y / 2, b = Center.y + Dimensions.y / 2;
-			GLInternalVector vc;
-
-			// Every DrawBorderSegment call falls between this glBegin and glEnd, so the vertices
-			// they emit join into one closed loop.
-			GL.glBegin( GL.GL_LINE_LOOP );
+			int nSteps = Math.Max( 1, (int)Math.Ceiling( Math.PI / 2 / fInc ) );
+			float[] arr = new float[ 8 * ( nSteps + 1 ) ];
+			int n = 0;
 			for( int i = 0; i < 4; i++ )
 			{
-				Corner( i, l, r, t, b, e, &vc );
-				DrawBorderSegment( &vc, i * (float)Math.PI / 2, ( i + 1 ) * (float)Math.PI / 2, fInc, e );
-			}
-			GL.glEnd();
-		}
-
-		// the centres of the corner arcs: top-right, top-left, bottom-left, bottom-right
-		void Corner( int i, float l, float r, float t, float b, float e, GLInternalVector* vc )
-		{
-			// Each centre sits e in from both sides of its corner, so an arc of radius e ends
-			// flush with the adjoining sides.
-			GL.InitVector( vc, i == 0 || i == 3 ? r - e : l + e, i < 2 ? t + e : b - e, Center.z );
-		}
-
-		/// <summary>
-		/// Callers wrap these calls in glBegin(GL_QUADS)/glEnd.
-		/// </summary>
-		static void Quad( float x1, float y1, float x2, float y2, float z )
-		{
-			GL.glVertex3f( x1, y1, z );
-			GL.glVertex3f( x2, y1, z );
-			GL.glVertex3f( x2, y2, z );
-			GL.glVertex3f( x1, y2, z );
+				float cx, cy;
+				Corner( i, l, r, t, b, e, out cx, out cy );
+				for( int j = 0; j <= nSteps; j++ )
+				{
+					double a = ( i + (double)j / nSteps ) * Math.PI / 2;
+					arr[ n++ ] = cx + e * (float)Math.Cos( a );
+					arr[ n++ ] = cy + e * (float)Math.Sin( a );
+				}
+			}
+			return arr;
 		}
 	}
 
